The tests for the pet rescue and the class event each win one battle and look only at the record of the event just played. A win that also changed the other event's record would go unnoticed. Nothing guarantees either that the rescue's progress survives leaving for the map and coming back, because each test makes a single visit. Please have the tests verify that a battle won in one event leaves the other's record as it was, in both directions, and that a second rescue visit shows the earlier wins and adds to them, still without energy. Keep every existing check.

The two tests follow the same pattern: open the event's menu from its card, win a battle, read that event's entry in the hero's record and compare it with the entry from before. The rescue's entry is "4105" and the class event's is "4106". Each test reads only its own entry, so neither says anything about what the battle does to its neighbour. With two events sitting side by side on the same map and counting battles in the same record, crediting the wrong entry, or both, is the mistake I most want these tests to catch.

Take a hero with 4 rescue wins and 2 class event wins, and suppose a fault counts a rescue battle under both. The rescue test expects 4 + 1, finds 5 under "4105", finds 0 energy and passes, although "4106" now says 3. With the other entry captured before the battle and compared afterwards, the entry with 2 wins no longer equals the one with 3, and the test fails. The mirrored fault, a class event battle that also raises the rescue's wins, is caught the same way in the class event test.

I compare the whole neighbouring entry with JToken.DeepEquals instead of only its Wins. A stray battle could just as well take energy, add points or touch the round, and listing fields would leave gaps. DeepEquals also treats two nulls as equal, which matters because the rescue test already allows for an event that has no entry yet. If the neighbour has none before and none after, that is correct; if one appears because of the battle, the comparison fails.

The moment of the capture matters. I take it after the menu is open and before the battle, so that anything opening a menu may do to the record is not mistaken for an effect of the win. The existing comparisons already read old values from the earlier object after the battle, so they rely on it being a snapshot and not a live view; the new comparison rests on the same property. In the class event test I compare after the refreshed menu shows its points, which covers the refresh as well.

The second gap is the return visit. The rescue test reads its earlier entry before opening the menu, so it would notice a reset on opening if the hero already had wins. For a hero without an entry it would not: it expects 0 + 1, and a count that starts from nothing on every visit also gives 1. The new case wins once, keeps the recorded count, goes back to the map, opens the card again and waits for the menu to show that count before fighting. Starting from no entry, that means waiting for 1 and then requiring 2 in the record. A reset shows up either as a wait that never succeeds or as a wrong total.

On the second visit I deliberately do not call RefreshData before waiting for the progress. The point is what a player finds on opening the card, and an explicit refresh would blur that. I expect opening the menu to bring the progress along, since the event's pet is already asserted straight after opening, but this is the one assumption to confirm when the suite runs.

I keep the two-visit case to the rescue. Its battles take no energy, and its assertions are relative to whatever count exists, so extra wins cannot upset the other rescue test in either order. The class event test requires the round to be exactly { 0 } and pays one energy per battle; a separate case winning more battles there could spoil that starting point depending on the order. Its existing checks on level, energy and round therefore stay as they are.

The rescue's menu is now opened in three places across two tests, so its opening moves into a small private method together with the checks on the overview tab and pet 13001. Both visits then verify that the card leads to the right menu, and the route of key presses is written once. The class event is still opened once, so it keeps its inline form. The class summary should also say that battles count for their own event alone and add up over visits, since that is what the tests now hold.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The minigames' live events beside the bounty: the pet rescue (its card below the bounty's) and the class event
-	/// (its card right of the bounty's), each a menu of its own tabs whose battles count in the hero's record.
+	/// (its card right of the bounty's), each a menu of its own tabs whose battles count in the hero's record of that
+	/// event alone and add up over visits.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class MinigameEventTests
@@ -27,15 +28,17 @@
 		{
 			Host.ToMap();
 			JObject before = (JObject)Host.Record().LiveEvents["4105"];
-			LiveEventsMenu menu = LiveEventTests.OpenMinigameEvent(Host, LiveEventsData.EventType.PetRescue, "right", "right", "right", "down");
-			Assert.IsType<PetRescueOverviewTab>(menu.ActivePanel);
-			Assert.Equal(13001, menu.EventData.GachaTroop);
+			LiveEventsMenu menu = OpenPetRescue();
+			JObject classEvent = (JObject)Host.Record().LiveEvents["4106"];
 			LiveEventTests.WinLiveEventBattle(Host);
 
 			JObject progress = (JObject)Host.Record().LiveEvents["4105"];
 			int wins = (before == null ? 0 : (int)before["Wins"]) + 1;
 			Assert.Equal(wins, (int)progress["Wins"]);
 			Assert.Equal(0, (int)progress["Energy"]);
+
+			// The class event's record is none of the rescue's business.
+			Assert.True(JToken.DeepEquals(classEvent, (JObject)Host.Record().LiveEvents["4106"]));
 			menu.RefreshData();
 			Host.Until(() => menu.EventData.GetProgress(LiveEventsData.ScoreType.IndividualScore) == wins);
 			LiveEventTests.BackToMap(Host);
@@ -53,6 +56,7 @@
 			Assert.IsType<ClassEventOverviewTab>(menu.ActivePanel);
 			Assert.Equal("warden", GWUserData.GetClassCodeFromId(menu.EventData.GachaTroop));
 			JObject before = (JObject)Host.Record().LiveEvents["4106"];
+			JObject rescue = (JObject)Host.Record().LiveEvents["4105"];
 			LiveEventTests.WinLiveEventBattle(Host);
 
 			// The first battle (level 3) of a new round.
@@ -63,7 +67,42 @@
 			Assert.Equal(new[] { 0 }, ((JArray)progress["Round"]).Values<int>());
 			menu.RefreshData();
 			Host.Until(() => menu.EventData.GetProgress(LiveEventsData.ScoreType.IndividualScore) == (int)progress["Points"]);
+
+			// Nor does the class event touch the rescue's record.
+			Assert.True(JToken.DeepEquals(rescue, (JObject)Host.Record().LiveEvents["4105"]));
 			LiveEventTests.BackToMap(Host);
+		}
+
+		/// <summary>
+		/// The pet rescue's card, opened anew from the map, shows the battles won on the visit before; another one adds
+		/// to them and takes no energy either.
+		/// </summary>
+		[Fact]
+		public void ASecondPetRescueVisitAddsToTheFirst()
+		{
+			Host.ToMap();
+			OpenPetRescue();
+			LiveEventTests.WinLiveEventBattle(Host);
+			int first = (int)Host.Record().LiveEvents["4105"]["Wins"];
+			LiveEventTests.BackToMap(Host);
+
+			Host.ToMap();
+			LiveEventsMenu menu = OpenPetRescue();
+			Host.Until(() => menu.EventData.GetProgress(LiveEventsData.ScoreType.IndividualScore) == first);
+			LiveEventTests.WinLiveEventBattle(Host);
+			JObject progress = (JObject)Host.Record().LiveEvents["4105"];
+			Assert.Equal(first + 1, (int)progress["Wins"]);
+			Assert.Equal(0, (int)progress["Energy"]);
+			LiveEventTests.BackToMap(Host);
+		}
+
+		/// <summary>Opens the pet rescue's menu from its card on the map: its overview, on the rescue's pet.</summary>
+		private LiveEventsMenu OpenPetRescue()
+		{
+			LiveEventsMenu menu = LiveEventTests.OpenMinigameEvent(Host, LiveEventsData.EventType.PetRescue, "right", "right", "right", "down");
+			Assert.IsType<PetRescueOverviewTab>(menu.ActivePanel);
+			Assert.Equal(13001, menu.EventData.GachaTroop);
+			return menu;
 		}
 	}
 }
